Several view steps quietly carry on when what they are asked to pick does not exist. A quantity, unit or tab name that is not in its list only clears the selection. A tab index past the last tab and a memory slot below the pad's area both click on nothing. The test then fails much later with a misleading message, or hangs in a poll. Each step should fail at once and name what it could not find. A dialog should not be left open when that happens. The settings test should also check the unit button it picks.

The steps in ViewSteps drive the program's dialogs and controls from inside the program. Several of them look something up by name or position, and all but ViewOptionsMenuItem trust the answer. ViewPickUnitButton sets `quantities.SelectedIndex` to `quantities.Items.IndexOf(quantity)` and does the same for the unit. ViewMoveTabUp sets `tabs.SelectedIndex` to `tabs.FindStringExact(tab)`. When the name is not in the list, both lookups give -1. Setting SelectedIndex to -1 is legal on a ListBox: it clears the selection and throws nothing. So the step goes on. It closes the dialog or presses Up and OK as if it had chosen something. The comment in ViewMoveTabUp even says so: no match clears the selection.

Here is what that does in the tests. In ANewTabOrderShows…, a misspelt tab such as "Tap" gives index -1. The two Up clicks then move nothing and OK keeps the old order. The next step, `Until("ViewTabOrder", "Tape Keypad Memory")`, polls for an order that never comes, so the test hangs or times out instead of naming the bad tab. In the settings test, a bad unit in ViewPickUnitButton leaves the button unchanged. That test also throws away the line the step returns. The first sign of trouble is the assertion on `ViewUnitButton(0)` after a whole restart, far from the cause.

The position-based steps have the same weakness. ViewClickTab sends a mouse-down at x `index * 29 + 10`. For index 3 with three tabs that is x 97, past the last tab. The click hits nothing, and a later ViewShown assertion fails with a message about the wrong controls. ViewClickMemorySlot sends down and up at y `slot * pad.ItemHeight + 2`. With ItemHeight 20, slot 9 gives y 182. On a pad shorter than that, the click lands outside it and no slot takes the value.

My fix is to make each step fail where the mistake is made, and to name what was asked for. For the two list lookups I want one small private helper in ViewSteps. It takes the dialog, the index a lookup gave, and the text that was looked for. It returns the index when it is not negative. Otherwise it closes the dialog and throws ArgumentException with that text. That matches what ViewOptionsMenuItem already does when the Options menu has no item with the given text, so the error style stays the same across the file.

Closing the dialog before throwing matters. Both dialogs are modal and are opened by a posted step. If the step threw with the dialog still open, the posted menu call would never return and the run would sit there until it is disposed. Closing it first cancels the tab order dialog, since OK is never pressed. That matches what ViewPickUnitButton already does on success, where it closes the dialog itself. The exception is probably carried back through OnForm to the test, so the test fails at that call.

I keep each lookup as it is and only wrap its result. Quantities and units stay with `Items.IndexOf`, which compares the items themselves. Tabs stay with `FindStringExact`, which matches the display text and ignores case. Moving the unit lists to FindStringExact would quietly change what counts as a match, for example by making case matter less. It could also behave differently if the items are not plain strings. The task is only to stop treating "not found" as "found". The unit lookup still runs after the quantity is set, because the unit list probably changes with the chosen quantity. I say so in a comment so nobody reorders those two lines.

ViewMoveTabUp has one more silent case. If `times` is larger than the tab's index, the extra Up clicks try to push the tab above first place. That can only do nothing, and the order that results is not the one the caller expects. I check `times > index` after the lookup. If it holds, I close the dialog and throw ArgumentOutOfRangeException naming `times`. A negative `times` still just skips the loop, as before. The old comment about -1 clearing the selection becomes false, so I rewrite it to say that no match is now an error.

For ViewClickTab, the tab count is already reachable: ViewTabOrder reads the `tabTypes` array from the `tabs` control. I read the same field and throw ArgumentOutOfRangeException for `index` below 0 or at or past its length. For the real tests nothing changes. Index 0 still clicks at x 10 and index 1 at x 39, as the existing comment says.

For ViewClickMemorySlot, I check that the computed y falls inside the pad. I throw when `slot` is negative or when y reaches `pad.Height`. CalcListImagePad takes OnMouseDown and has an ItemHeight, so it is probably a Control and has Height. Slot 2 with ItemHeight 20 still gives y 42 and clicks as before. A slot whose y is at or past the pad's height now fails at once instead of leaving memory untouched.

ViewTapeAndMemorySlot already fails for a slot beyond the list, since `Items[slot]` throws. ViewPickUnitButton's `button` is also guarded already, because setting SelectedIndex out of range throws. I leave both alone.

Last, the settings test calls ViewPickUnitButton and discards its line, while the first test asserts it is "1:  mile". I add the same assertion there. That way a wrong pick fails before the restart, not in a later check. This only adds a check; no assertion is loosened or removed.

A test should pin down the normal paths: the existing tests must pass unchanged, with "Tape" moved up 2 from index 2 to index 0 and tabs 0 and 1 clicked. A bad name passed to ViewMoveTabUp or ViewPickUnitButton should raise ArgumentException with that name, and the dialog should end up closed.

@@ -82,7 +82,8 @@
                 // Kept so the second run starts on the same settings.
                 folder = run.DataFolder;
                 run.Program.Post("Menu", "File", "Unit Buttons...");
-                run.Program.OnForm("Unit Buttons", "ViewPickUnitButton", 0, "Length", "mile");
+                // Checked here too, so a wrong pick fails now and not only after the restart.
+                Assert.Equal("1:  mile", run.Program.OnForm("Unit Buttons", "ViewPickUnitButton", 0, "Length", "mile"));
                 run.Program.Post("Menu", "File", "Main Tab Order...");
                 run.Program.OnForm("frmTabOrder", "ViewMoveTabUp", "Tape", 2);
                 run.Program.Until("ViewTabOrder", "Tape Keypad Memory");
@@ -115,6 +116,15 @@
 
     public static class ViewSteps
     {
+        /// <summary>Gives the index a lookup found; closes the dialog and throws when it found nothing (-1).</summary>
+        static int RequireIndex(Form dialog, int index, string text)
+        {
+            if (index >= 0) return index;
+            // Closed so the step that opened the modal dialog returns instead of waiting on it.
+            dialog.Close();
+            throw new System.ArgumentException(text);
+        }
+
         /// <summary>In the Unit Buttons dialog: picks the button, its quantity and unit, closes; gives the button's line.</summary>
         public static string ViewPickUnitButton(Form dialog, int button, string quantity, string unit)
         {
@@ -122,8 +132,10 @@
             ListBox quantities = (ListBox)Steps.Field(dialog, "lstQuantityTypes");
             ListBox units = (ListBox)Steps.Field(dialog, "lstUnits");
             buttons.SelectedIndex = button;
-            quantities.SelectedIndex = quantities.Items.IndexOf(quantity);
-            units.SelectedIndex = units.Items.IndexOf(unit);
+            // -1 would only clear the selection and the dialog would close as if the pick had worked.
+            quantities.SelectedIndex = RequireIndex(dialog, quantities.Items.IndexOf(quantity), quantity);
+            // Looked up only after the quantity is chosen, since the unit list may change with it.
+            units.SelectedIndex = RequireIndex(dialog, units.Items.IndexOf(unit), unit);
             // Read before the dialog is closed.
             string line = buttons.Items[button].ToString();
             dialog.Close();
@@ -134,9 +146,16 @@
         public static void ViewMoveTabUp(Form dialog, string tab, int times)
         {
             ListBox tabs = Steps.Find<ListBox>(dialog);
-            // FindStringExact matches the whole text, ignoring case; no match gives -1 and clears
-            // the selection.
-            tabs.SelectedIndex = tabs.FindStringExact(tab);
+            // FindStringExact matches the whole text, ignoring case; no match is an error, since -1
+            // would clear the selection and Up and OK would then change nothing.
+            int index = RequireIndex(dialog, tabs.FindStringExact(tab), tab);
+            // Up cannot move a tab above the first place; more clicks would leave another order.
+            if (times > index)
+            {
+                dialog.Close();
+                throw new System.ArgumentOutOfRangeException("times");
+            }
+            tabs.SelectedIndex = index;
             for (int i = 0; i < times; i++)
                 Steps.Find<Button>(dialog, "Up").PerformClick();
             Steps.Find<Button>(dialog, "OK").PerformClick();
@@ -180,8 +199,12 @@
         /// <summary>Clicks the main tab at that position.</summary>
         public static void ViewClickTab(int index)
         {
+            object tabs = Steps.Field(App.MainForm, "tabs");
+            // A click past the last tab hits nothing, so the step would seem to work while no tab changed.
+            if (index < 0 || index >= ((MainTabTypes[])Steps.Field(tabs, "tabTypes")).Length)
+                throw new System.ArgumentOutOfRangeException("index");
             // Main tabs sit side by side 29 px apart: tab 1 is hit at x 39.
-            Steps.Call(Steps.Field(App.MainForm, "tabs"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, index * 29 + 10, 10, 0));
+            Steps.Call(tabs, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, index * 29 + 10, 10, 0));
         }
 
         /// <summary>Which main tab's controls show, and "mini" when the mini tabs show with the Tape or Memory tab.</summary>
@@ -221,6 +244,8 @@
             CalcListImagePad pad = (CalcListImagePad)Steps.Field(App.MainForm, "memoryListPad");
             // The slot's top plus 2 px, e.g. slot 2 with ItemHeight 20 gives y 42.
             int y = slot * pad.ItemHeight + 2;
+            // A y outside the pad would click no slot, and memory would stay as it was.
+            if (slot < 0 || y >= pad.Height) throw new System.ArgumentOutOfRangeException("slot");
             // Down and up are both sent, as one click.
             Steps.Call(pad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
             Steps.Call(pad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
